Every 100 turns the player is meant to receive one mayor power, and a "+Bonus" effect marks the moment. When mayor power is already at its maximum, no power is given, and the code's own comment says the bonus should then not be shown. The effect still plays at every hundredth turn regardless, so the player sees a bonus announced that never arrived. The bonus effect should appear only on turns where the 100-turn bonus actually granted mayor power. It should stay silent when the grant was skipped because power was full.

Two routines handle the 100-turn bonus. `check_years_bonus` runs from `add_turn` just after the turn counter is incremented. It returns early below turn 100. On a multiple of 100 it returns again if `mayor_pow` is already at `general1.MAYER_MAX`, and the comment on that return reads 市長最大時は表示しない. Otherwise it increments `mayor_pow` and refreshes the UI. `effect_years_bonus` is a separate routine that the touch handling probably calls later in the same turn. It decides whether to play `efftype.bonus` on its own, using only the turn value: below 100 it returns, and on `turn % 100 == 0` it plays the effect.

The two routines share a turn test but nothing about the outcome. The early return at `MAYER_MAX` stops the grant, but it cannot stop the effect. `effect_years_bonus` never learns that the grant was skipped. Its comment also claims it fires "at the same turn values where check_years_bonus granted power", and that is only true when power was below the cap.

One fix would be to repeat the cap test inside `effect_years_bonus`. That reads `mayor_pow` at a different moment, though. `levelup_building` raises `mayor_pow` for high levels and clamps it to `MAYER_MAX`, and it probably runs between `add_turn` and the effect in the same turn. A repeated check could then see a full meter that was not full when the grant was decided, or the reverse. The only reliable source is the decision itself. I will record it in a private `years_bonus_granted` field on the class: `add_turn` clears it before incrementing, `check_years_bonus` sets it right after `mayor_pow++`, and `effect_years_bonus` plays the effect only when it is set. The same flag could be returned from `check_years_bonus`, but `add_turn` is public and called from elsewhere with no return value in use, so a field keeps every signature as it is.

`effect_years_bonus` clears the flag once it has played the effect. A second call within the same turn then stays silent, and a stale value cannot leak into a turn where `add_turn` was somehow skipped. I will keep its `turn < 100` early return, since it is harmless. I will drop the `turn % 100 == 0` test, because the flag can only be set on such a turn, and I will reword the comment above it. I also have to correct the comment in `check_years_bonus` and the file header sentence about the mayor bonus, since both now describe the effect's new condition.

Edge cases. Suppose turn goes from 99 to 100 while `mayor_pow` equals `MAYER_MAX`. Today power stays at the maximum and the "+Bonus" effect still plays. With the change, power is unchanged and no effect plays, which matches the existing comment. Suppose instead turn goes from 199 to 200 with `mayor_pow` at `MAYER_MAX - 1`. Both versions raise it to `MAYER_MAX` and play the effect. On turns that are not multiples of 100, such as 150, the flag stays false, so nothing changes there either.

One behaviour differs in principle. If `effect_years_bonus` were ever called without a preceding `add_turn`, for example right after restoring a save that sits at turn 300, it used to play the effect from the turn value alone. Now it would stay quiet, because the field starts false. Showing a bonus that this session never granted would be wrong anyway. I expect the effect is only triggered from the touch flow after `add_turn`, but that call order still has to be checked.

Nothing stored changes. The flag lives on the component and is not written into `general1.save1`. `mayor_pow`, `turn` and the grant rule behave exactly as before. `add_turn` keeps its public signature, and external code that only calls `disp_ui` is unaffected.

A test should drive `add_turn` from turn 99 with `mayor_pow` at `MAYER_MAX` and assert that `effect_years_bonus` triggers no bonus effect. It should repeat the run with `mayor_pow` below the cap and assert that power rises by one and the effect fires exactly once. A call at turn 101 should show no effect in either case.

@@ -2,7 +2,8 @@
  * Holds the board rules behind a touch: converting the touched cell into the current position,
  * flood-filling same-colour neighbours, merging a group into one block with a new population and
  * target level, and counting remaining same-colour pairs. It also handles turn counting with its
- * 100-turn mayor bonus, per-turn flying effects chosen from a 100-entry table, and the rewards for
+ * 100-turn mayor bonus (its +Bonus effect appears only on turns where power was actually granted),
+ * per-turn flying effects chosen from a 100-entry table, and the rewards for
  * reaching a new level. The scratch flag block[].check1 is shared by every flood fill, so each
  * shown caller clears it before calling check_joint_one.
  */
@@ -11,6 +12,10 @@
 
 //=== ブロック ===== 以下はプレイシーンのみで使うので他に保存しない ===== 2016/7/3
 public partial class play_cont : MonoBehaviour {
+	// True only for the turn in which check_years_bonus really handed out a mayor power.
+	// add_turn clears it before each increment, and effect_years_bonus consumes it.
+	bool years_bonus_granted = false;
+
 	//=== 画面内のどこかを押したか判定 ===
 	bool judge_touch_is_in_field(){
 		if( touch1.mx >= 0 && touch1.mx < 5 && touch1.my >= 0 && touch1.my < 5 ){
@@ -235,7 +240,8 @@
 	//=== 市長購入ボーナスを確認 ===
 	void check_years_bonus(){
 		// Called from add_turn after the increment, so reaching turn 100, 200 and so on grants one
-		// mayor power unless already at MAYER_MAX.
+		// mayor power unless already at MAYER_MAX. years_bonus_granted records a real grant, so
+		// effect_years_bonus can skip the +Bonus effect when nothing was given.
 		if(general1.save1.nowplay.turn < 100){
 			return;
 		}
@@ -245,6 +251,7 @@
 				return;	// 市長最大時は表示しない
 			}
 			general1.save1.nowplay.mayor_pow++;	// 市長の指を進呈
+			years_bonus_granted = true;	// 進呈したことを記録
 			disp_ui();
 		}
 	}
@@ -254,15 +261,18 @@
 		if(general1.save1.nowplay.turn < 100){
 			return;
 		}
-		// Shows the bonus effect at the same turn values where check_years_bonus granted power.
-		if(general1.save1.nowplay.turn % 100 == 0){	// 次のターンにすでに反映されている
-			// 今ターンが100の倍数の場合
+		// Shows the bonus effect only when check_years_bonus actually granted power this turn,
+		// so a skipped grant at MAYER_MAX stays silent. The flag is consumed so it fires once.
+		if(years_bonus_granted){	// 次のターンにすでに反映されている
+			// 今ターンで市長の指を進呈した場合
+			years_bonus_granted = false;
 			anim_cont1.effect_set(efftype.bonus, 0);	// +Bonus発生
 		}
 	}
 	
 	//=== ターンを加算 ===
 	public void add_turn(){	// プレイ寄り
+		years_bonus_granted = false;	// 前ターンの進呈記録を消す
 		general1.save1.nowplay.turn++;
 		disp_ui();
 		// ここで年数ボーナス
